The settings tests only check one save followed by one load, so several ways saved settings can go wrong are never caught. Nothing checks that settings which were loaded and then saved again, untouched, keep their per-test overrides. Nothing checks that settings made for one exam stay on that exam when a contest has two. Nothing checks that a damaged security file is fixed by saving again. The memory-limit test also leaves 64 in the shared file whenever its check fails, which can affect the tests that run after it. Cover these cases and make sure the memory limit is always put back.

The first test builds a contest with one exam, SUM, and two tests. It edits the exam through ContestInfo, gives only T2 its own score and timeout, saves once, and then reads the exam back through a fresh Contest. This proves the settings reach the file. It does not prove that they survive the next time the program loads and saves them. That second path is the one a user takes every time they open the settings screen and press save without changing anything. If ContestInfo lost T2's override while loading, a single save-and-load test would never notice.

So after the existing asserts I want to build a new ContestInfo from a freshly loaded Contest("Settings"), call Save on it without touching anything, and load the exam once more. Under the present lines, T1 resolves to a score of 1.5 and a timeout of 2, and T2 resolves to 3 and 4. After the untouched re-save I expect exactly the same pairs, new[] { 1.5, 3 } and new[] { 2, 4 }, and the name "Tổng hai số". Checking the two resolved pairs is enough to pin down the override. If T2 had been dropped, its pair would fall back to 1.5 and 2.

The second gap is a contest with more than one exam. Every settings test today uses a single exam, so a mix-up that writes one exam's settings onto another would go unnoticed. I add a test with SUM and MUL, each with a single T1. I don't rely on the order of arrExamInfo, because nothing in the file says how exams are ordered. Instead I edit arrExamInfo[0], whichever exam that is, giving it a new name and a test score of 2.5, and save. Then I fetch both exams by ID from examList. Single with the new name fails if neither exam or both exams carry it. That exam's T1 must resolve to 2.5, and counting exams whose T1 resolves to 2.5 must give exactly 1. That shows the score did not spread to the other exam. The Count and Single calls need System.Linq, so I add that using.

I considered finding the exam by ID on the ExamInfo side. The file never reads any identifying member of ExamInfo, though, so I would be guessing at a name. Reading back by ID through examList["SUM"] and examList["MUL"] uses only calls the file already makes.

In the security test, the existing check only makes sure the digits "123" stay out of SECURITY.XML. A file that stored the letters in plain text and only scrambled the digits would pass. I add a second DoesNotContain for "Mật khẩu" and adjust the comment above it to match. The test also ends by writing a damaged file and confirming that a new Security is not Configured. Then it stops, which leaves that damaged file behind. The natural next question is whether saving again recovers. Configuration.Configuration.security still holds "thisinh" and "Mật khẩu 123" in memory, so calling security.Save() and asserting that a new Security is Configured covers the repair path. It also leaves a valid file for whatever runs next. Those lines sit only a few rows below the digits check, so I treat them as one region.

The memory-limit test saves 64, asserts it, and only then saves 0 back. If the assert fails, the reset never runs and the shared configuration keeps 64 for the rest of the run. I wrap the checks in try and put the reset to 0 in finally. Inside the try I also save a second value, 128, and read it back. This shows a later value replaces an earlier one rather than the first write sticking. After the finally I assert that a new MemoryLimit reads 0. That confirms the reset itself worked, and it doesn't hide an earlier failure, because it runs only when the try block succeeded.

For concrete values, the memory test now reads 64, then 128, then 0 from successive new MemoryLimit instances. Under the present lines only 64 is ever read. In the two-exam contest, the edited exam's T1 resolves to 2.5. The other exam's T1 resolves to whatever its default is, which is probably not 2.5, so the count comes out as 1.

Nothing outside this file changes. No production call gets a different argument, and every existing assert stays exactly as it is. The only changes are added cases, one added DoesNotContain, and the try/finally, which moves the existing reset rather than dropping it. The header comment describes what the file checks, so I extend it to mention the re-save, the two-exam case, the security repair and the guaranteed reset.

One edge I keep in mind is that the new contest is named "TwoExams". That way it doesn't share a folder with "Settings", and the two tests can't interfere through files in the same contest.

@@ -1,9 +1,12 @@
 /*
  * Checks that saved settings load back. Exam settings edited through ContestInfo and saved appear
- * in a freshly loaded Contest. Security keeps the user name and a password whose digits don't
- * appear in the file. The memory limit is written out and read back by a new MemoryLimit.
+ * in a freshly loaded Contest, survive a second load and save, and stay with the exam they were
+ * made for. Security keeps the user name and a password that doesn't appear in the file, and
+ * saving again repairs a damaged file. The memory limit is written out and read back by a new
+ * MemoryLimit, and 0 is put back even when a check fails.
  */
 using System.IO;
+using System.Linq;
 using WELVORO.Configuration;
 using WELVORO.Data;
 using Xunit;
@@ -41,6 +44,32 @@
 			Assert.Equal(new[] { "SUM.OUT" }, exam.arrsOutput);
 			Assert.Equal(new[] { 1.5, 3 }, new[] { exam.testList[0].ResolvedScore, exam.testList[1].ResolvedScore });
 			Assert.Equal(new[] { 2, 4 }, new[] { exam.testList[0].ResolvedTimeout, exam.testList[1].ResolvedTimeout });
+
+			// Loading the saved settings and saving them untouched keeps T2's own score and timeout.
+			new ContestInfo(new Contest("Settings")).Save();
+			Exam examResaved = new Contest("Settings").examList["SUM"];
+			Assert.Equal("Tổng hai số", examResaved.sName);
+			Assert.Equal(new[] { 1.5, 3 }, new[] { examResaved.testList[0].ResolvedScore, examResaved.testList[1].ResolvedScore });
+			Assert.Equal(new[] { 2, 4 }, new[] { examResaved.testList[0].ResolvedTimeout, examResaved.testList[1].ResolvedTimeout });
+		}
+
+		[Fact]
+		public void SettingsStayWithTheExamTheyWereMadeFor()
+		{
+			string sContest = WorkingFolder.MakeContest("TwoExams");
+			WorkingFolder.AddTest(sContest, "SUM", "T1", "1 2", "3");
+			WorkingFolder.AddTest(sContest, "MUL", "T1", "2 3", "6");
+			ContestInfo contestinfo = new ContestInfo(new Contest("TwoExams"));
+			// Only the first exam listed is edited, whichever of the two it is.
+			contestinfo.arrExamInfo[0].sName = "Đề đã sửa";
+			contestinfo.arrExamInfo[0].fTestScore = 2.5;
+			contestinfo.Save();
+
+			Contest contest = new Contest("TwoExams");
+			Exam[] arrExam = new[] { contest.examList["SUM"], contest.examList["MUL"] };
+			Exam examEdited = arrExam.Single(exam => exam.sName == "Đề đã sửa");
+			Assert.Equal(2.5, examEdited.testList[0].ResolvedScore);
+			Assert.Equal(1, arrExam.Count(exam => exam.testList[0].ResolvedScore == 2.5));
 		}
 
 		[Fact]
@@ -51,9 +80,10 @@
 			security.sPassword = "Mật khẩu 123";
 			security.Save();
 
-			// The digits must not appear in the saved file, yet a new Security still reads back
-			// the original password.
+			// Neither the digits nor the words of the password may appear in the saved file, yet a
+			// new Security still reads back the original password.
 			Assert.DoesNotContain("123", File.ReadAllText(Path.Combine(Configuration.Configuration.sFullConfigurationDir, "SECURITY.XML")));
+			Assert.DoesNotContain("Mật khẩu", File.ReadAllText(Path.Combine(Configuration.Configuration.sFullConfigurationDir, "SECURITY.XML")));
 			Security securityLoaded = new Security();
 			Assert.True(securityLoaded.Configured);
 			Assert.Equal(new[] { "thisinh", "Mật khẩu 123" }, new[] { securityLoaded.sUserName, securityLoaded.sPassword });
@@ -61,18 +91,34 @@
 			// A password that can't be decrypted leaves the permissions unset, so marking warns again.
 			File.WriteAllText(Path.Combine(Configuration.Configuration.sFullConfigurationDir, "SECURITY.XML"), "<Security UserName=\"thisinh\" Password=\"Mật khẩu 123\" />");
 			Assert.False(new Security().Configured);
+
+			// Saving again from the settings still held in memory writes a readable file back.
+			security.Save();
+			Assert.True(new Security().Configured);
 		}
 
 		[Fact]
 		public void MemoryLimitIsSavedAndLoaded()
 		{
 			MemoryLimit memorylimit = new MemoryLimit();
-			memorylimit.nMemoryLimitInMB = 64;
-			memorylimit.Save();
-			Assert.Equal(64, new MemoryLimit().nMemoryLimitInMB);
-			// Saving 0 back leaves the file holding the value the other tests run with.
-			memorylimit.nMemoryLimitInMB = 0;
-			memorylimit.Save();
+			try
+			{
+				memorylimit.nMemoryLimitInMB = 64;
+				memorylimit.Save();
+				Assert.Equal(64, new MemoryLimit().nMemoryLimitInMB);
+				// A later value replaces the earlier one rather than the first write sticking.
+				memorylimit.nMemoryLimitInMB = 128;
+				memorylimit.Save();
+				Assert.Equal(128, new MemoryLimit().nMemoryLimitInMB);
+			}
+			finally
+			{
+				// Saving 0 back leaves the file holding the value the other tests run with, even
+				// when a check above fails.
+				memorylimit.nMemoryLimitInMB = 0;
+				memorylimit.Save();
+			}
+			Assert.Equal(0, new MemoryLimit().nMemoryLimitInMB);
 		}
 	}
 }
